The GUI helper can turn a TextAnchor into an offset for a size, a rect position or a moved rect, but a horizontal and a vertical alignment only work one axis at a time on bare floats. Code holding two alignments has to assemble vectors and rect moves itself. Nothing places a rect inside an area either, so the free space is worked out by hand. Every two-dimensional operation should also accept a pair of alignments, and a rect should be placeable inside an area by anchor or by pair. Matching anchors and pairs must agree, and existing calls must keep their results.

The helper knows two ways of saying where something sits. A TextAnchor covers both axes in one value, while TextAlignment and VerticalTextAlignment each cover one axis. The two-dimensional methods, GetVector2Anchor, both forms of GetRectAnchor and GetRectAnchorReverse, accept only the anchor. The alignments have GetAlignment, which takes one float of free space and returns one float. So a piece of code whose settings hold two alignments gets much less help than one whose settings hold an anchor.

The gap shows as soon as I try to place a rect. With an anchor I call GetRectAnchor and both coordinates move. With two alignments I call GetAlignment twice, build the vector or touch rect.x and rect.y myself, and have to remember which sign undoes the move. None of this is hard, but it is exactly the arithmetic this class exists to hold.

A second gap is placing a rect inside an area. That means subtracting the rect's size from the area's size, taking a share of what remains and adding the area's origin. The column layout already passes a height difference to GetYAnchor, and the grid layout passes a width difference to GetAlignment, so the need is real for both vocabularies and not only for alignments.

The third thing I notice is that the anchors and the alignments each spell out the same rule. GetXAnchor returns width / 2 for the center anchors and width for the right ones, GetYAnchor does the same with height, and the vertical GetAlignment returns space / 2 or space. Today they agree because the arithmetic happens to be written identically. Once pairs and anchors are offered side by side for the same operation, that agreement becomes a promise, and I prefer to have it hold by construction.

So I let GetXAnchor and GetYAnchor keep their anchor comparisons but fetch the share from GetAlignment. A center anchor asks for TextAlignment.Center, a right one for TextAlignment.Right, a middle one for VerticalTextAlignment.Middle and a lower one for VerticalTextAlignment.Bottom. The remaining anchors still fall through to return 0. The half-or-all arithmetic then lives only in the two GetAlignment methods, and I extend their comments to say what share each value gives and that the anchors build on them.

The obvious alternative is to translate a pair of alignments into a TextAnchor and forward to the existing methods. That needs a nine-way mapping, only for GetXAnchor and GetYAnchor to take the anchor apart again. Going the other way, from an anchor to two alignments, needs a name for the zero case of the vertical alignment, which the present methods never mention because they treat it as whatever is left over. Asking GetAlignment directly avoids both problems.

For the pairs I add overloads under the existing names, since they are the same operations with a different description of the position. The horizontal alignment comes first and the vertical one second, matching the x then y order of the sizes. Each overload has one parameter more than its anchor counterpart, so a call passing a single TextAnchor, such as the portrait position's call with negative sizes, cannot become ambiguous and binds to the same method as before.

Placement inside an area is a different operation, so it gets its own name, GetRectAlignment, with one form for an anchor and one for a pair. Unlike the ref form of GetRectAnchor, it assigns the position instead of adding to it. Where the rect was before does not matter, and calling it twice with the same area gives the same result as calling it once. The comment says that the position is set, because the neighbouring methods shift.

Take a size of 200 by 100. GetVector2Anchor with MiddleRight gives (200, 50) under the present arithmetic. With the new body the x part is GetAlignment(200, TextAlignment.Right), which is 200, and the y part is GetAlignment(100, VerticalTextAlignment.Middle), which is 50, so the answer is unchanged. The pair Right and Middle passes the same two requests to GetAlignment and also gives (200, 50), where today there is no such call to make.

For the area case, take an area at (10, 20) measuring 300 by 100 and a rect of 60 by 40, to be centered horizontally and placed at the bottom. Today the caller computes free space of 240 and 60, asks GetAlignment for 120 and 60, and adds the origin to reach (130, 80). GetRectAlignment does this in one call, and LowerCenter leads to the same position through GetXAnchor and GetYAnchor.

Negative sizes have to keep working, because passing the negative width and height is the documented way to put a rect's anchor at its position. Halving or returning a negative float is no different from a positive one, and GetAlignment does not clamp. A width of -60 with a right anchor still yields -60. The ref overload for pairs inherits this, so the same convention applies there, and its comment repeats it.

The same lack of clamping decides what happens when a rect is larger than its area. A rect 400 wide in the 300 wide area at x 10 has free space of -100, so centering puts it at x -40 and it sticks out 50 on either side. Right alignment keeps the right edges together and lets it overflow to the left. I think that is what alignment should mean, and clamping would make these methods disagree with the plain free-space calculation that layouts already make.

Nothing outside this class has to change for this. Existing signatures stay, the anchors return the same values, and layouts that assemble positions themselves can move to the new forms later or not at all. The class summary speaks only of anchors, which would undersell it afterwards, so I widen it to mention alignments too.

A test should go through all nine TextAnchor values with their matching alignment pairs and check that GetVector2Anchor and both rect forms give equal results, using one positive and one negative size. It should check that GetRectAnchorReverse with a pair brings a rect back to where GetRectAnchor with the same pair moved it from. For GetRectAlignment I would pin down an area with a non-zero origin, a rect with a stray starting position, a repeated call and a rect larger than the area, in both the anchor and the pair form.

@@ -3,7 +3,7 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Helps placing GUI elements by their anchors.
+	/// Helps placing GUI elements by their anchors and alignments.
 	/// </summary>
 	public static class GUIHelper
 	{
@@ -17,11 +17,11 @@
 		{
 			if(TextAnchor.UpperCenter == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.LowerCenter == anchor)
 			{
-				return width / 2;
+				return GetAlignment(width, TextAlignment.Center);
 			}
 			else if(TextAnchor.UpperRight == anchor || TextAnchor.MiddleRight == anchor || TextAnchor.LowerRight == anchor)
 			{
-				return width;
+				return GetAlignment(width, TextAlignment.Right);
 			}
 			return 0;
 		}
@@ -36,11 +36,11 @@
 		{
 			if(TextAnchor.MiddleLeft == anchor || TextAnchor.MiddleCenter == anchor || TextAnchor.MiddleRight == anchor)
 			{
-				return height / 2;
+				return GetAlignment(height, VerticalTextAlignment.Middle);
 			}
 			else if(TextAnchor.LowerLeft == anchor || TextAnchor.LowerCenter == anchor || TextAnchor.LowerRight == anchor)
 			{
-				return height;
+				return GetAlignment(height, VerticalTextAlignment.Bottom);
 			}
 			return 0;
 		}
@@ -57,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Gets the offset of a horizontal and a vertical alignment in a size.
+		/// </summary>
+		/// <returns>The offset.</returns>
+		/// <param name="size">The size.</param>
+		/// <param name="alignment">The horizontal alignment.</param>
+		/// <param name="vAlignment">The vertical alignment.</param>
+		public static Vector2 GetVector2Anchor(Vector2 size, TextAlignment alignment, VerticalTextAlignment vAlignment)
+		{
+			return new Vector2(GetAlignment(size.x, alignment), GetAlignment(size.y, vAlignment));
+		}
+
+		/// <summary>
 		/// Gets the position of an anchor of a rect.
 		/// </summary>
 		/// <returns>The anchor position.</returns>
@@ -65,6 +77,18 @@
 		public static Vector2 GetRectAnchor(Rect rect, TextAnchor anchor)
 		{
 			return new Vector2(rect.x + GetXAnchor(rect.width, anchor), rect.y + GetYAnchor(rect.height, anchor));
+		}
+
+		/// <summary>
+		/// Gets the position of a horizontal and a vertical alignment of a rect.
+		/// </summary>
+		/// <returns>The aligned position.</returns>
+		/// <param name="rect">The rect.</param>
+		/// <param name="alignment">The horizontal alignment.</param>
+		/// <param name="vAlignment">The vertical alignment.</param>
+		public static Vector2 GetRectAnchor(Rect rect, TextAlignment alignment, VerticalTextAlignment vAlignment)
+		{
+			return new Vector2(rect.x + GetAlignment(rect.width, alignment), rect.y + GetAlignment(rect.height, vAlignment));
 		}
 
 		/// <summary>
@@ -82,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Moves a rect by the offset of two alignments in a size, e.g. pass the negative size to
+		/// place the rect's aligned point at its position.
+		/// </summary>
+		/// <param name="rect">The rect.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="alignment">The horizontal alignment.</param>
+		/// <param name="vAlignment">The vertical alignment.</param>
+		public static void GetRectAnchor(ref Rect rect, float width, float height, TextAlignment alignment, VerticalTextAlignment vAlignment)
+		{
+			rect.x += GetAlignment(width, alignment);
+			rect.y += GetAlignment(height, vAlignment);
+		}
+
+		/// <summary>
 		/// Moves a rect back by the anchor offset of a size, undoing GetRectAnchor.
 		/// </summary>
 		/// <param name="rect">The rect.</param>
@@ -95,7 +134,22 @@
 		}
 
 		/// <summary>
-		/// Gets the offset of a horizontal alignment in a free space.
+		/// Moves a rect back by the offset of two alignments in a size, undoing GetRectAnchor.
+		/// </summary>
+		/// <param name="rect">The rect.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="alignment">The horizontal alignment.</param>
+		/// <param name="vAlignment">The vertical alignment.</param>
+		public static void GetRectAnchorReverse(ref Rect rect, float width, float height, TextAlignment alignment, VerticalTextAlignment vAlignment)
+		{
+			rect.x -= GetAlignment(width, alignment);
+			rect.y -= GetAlignment(height, vAlignment);
+		}
+
+		/// <summary>
+		/// Gets the offset of a horizontal alignment in a free space: 0 for left, half for center,
+		/// all for right. The x anchors build on it.
 		/// </summary>
 		/// <returns>The offset.</returns>
 		/// <param name="space">The free space.</param>
@@ -114,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Gets the offset of a vertical alignment in a free space.
+		/// Gets the offset of a vertical alignment in a free space: half for middle, all for
+		/// bottom, otherwise 0. The y anchors build on it.
 		/// </summary>
 		/// <returns>The offset.</returns>
 		/// <param name="space">The free space.</param>
@@ -131,5 +186,30 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Sets the position of a rect to place it inside an area by an anchor.
+		/// </summary>
+		/// <param name="rect">The rect.</param>
+		/// <param name="area">The area.</param>
+		/// <param name="anchor">The anchor.</param>
+		public static void GetRectAlignment(ref Rect rect, Rect area, TextAnchor anchor)
+		{
+			rect.x = area.x + GetXAnchor(area.width - rect.width, anchor);
+			rect.y = area.y + GetYAnchor(area.height - rect.height, anchor);
+		}
+
+		/// <summary>
+		/// Sets the position of a rect to place it inside an area by two alignments.
+		/// </summary>
+		/// <param name="rect">The rect.</param>
+		/// <param name="area">The area.</param>
+		/// <param name="alignment">The horizontal alignment.</param>
+		/// <param name="vAlignment">The vertical alignment.</param>
+		public static void GetRectAlignment(ref Rect rect, Rect area, TextAlignment alignment, VerticalTextAlignment vAlignment)
+		{
+			rect.x = area.x + GetAlignment(area.width - rect.width, alignment);
+			rect.y = area.y + GetAlignment(area.height - rect.height, vAlignment);
+		}
 	}
 }
